The drive time parameters accept and pass on settings that their own documentation rules out. SimplificationFactor is documented as 0-1 but takes 50 or NaN. MaxOffroadDistance and DefaultAmbientSpeed take negative and infinite numbers. A historic traffic option stays in force for walking, although it is documented as applicable to driving only. Out-of-range numbers should be refused with an ArgumentOutOfRangeException when they are set, while NaN must keep working for the off-road distance and ambient speed. The historic traffic option should read as None unless the mode is Driving, without losing the caller's choice.

The four settings concerned are all plain auto-properties: SimplificationFactor, MaxOffroadDistance, DefaultAmbientSpeed and HistoricTrafficTimeBucketOption. Whatever is assigned is stored, and whatever is stored is read back. The only place where the rules for these values exist is the documentation comments, and nothing holds the object to them. That is the whole cause of the problem.

It matters because the object is the last stop before the request. The service code turns SimplificationFactor into text with the invariant culture and does the same with the off-road distance and the ambient speed. It calls ToString on the historic traffic option without looking at the commute mode. So a bad value set here travels to the remote service unchanged, and the failure, if there is one, surfaces far from the line that caused it.

Take SimplificationFactor first. Its comment gives a valid range of 0-1. A caller who thinks in percent and assigns 50 gets 50 back today, and "50" goes into the request. With the range enforced, the assignment itself throws an ArgumentOutOfRangeException that carries the property name, the value 50 and a message saying that the value must lie between 0 and 1. Assigning 0, 0.25 or 1 behaves as before, because both ends of the range are included.

I considered clamping instead of throwing. Clamping would turn 50 into 1, which is a legal number but probably not what somebody who meant fifty percent wants, and they would never find out. The caller would get a geometry with the wrong level of detail and no hint why. An exception at the point of assignment is the honest answer here, and it leaves the previously stored value in place because the check runs before the field is written.

NaN needs separate thought, since it means different things for different settings. For the off-road distance the service code treats NaN as "not set" and sends nothing, and it does the same for the ambient speed. Callers may rightly depend on that, so both properties must go on accepting NaN. For the simplification factor there is no such handling: NaN would be formatted and sent as text. It is also not a number between 0 and 1, so it has to be refused there.

This affects how the range test is written. A test of the form "less than the minimum or greater than the maximum" is false for NaN on both sides and would let it through. I therefore ask whether the value lies inside the range and negate the answer, which makes NaN fail. It looks slightly unusual, so a short comment beside it explains the reason and keeps somebody from tidying it into the broken form.

For the off-road distance and the ambient speed the rule is the same: a finite number that is zero or greater, or NaN. One private helper serves both, so they cannot drift apart. Here the plain comparison with zero is what I want, because NaN compares false and passes. Assigning -1 to MaxOffroadDistance today stores -1 and sends "-1"; afterwards it throws. Positive infinity, which today is stored happily, is refused as well. Assigning 0.1 or NaN stores exactly that value, as now.

Zero deserves a word. An off-road distance of zero clearly makes sense: no off-road travel at all. An ambient speed of zero is odd, but the documentation does not exclude it, and I have no basis for deciding that the remote service rejects it. I leave it accepted rather than invent a rule. Negative and infinite speeds are different, since no reading of a traversal speed gives them a meaning.

The historic traffic option is a different sort of rule, because it depends on a second property. Its comment says that it applies only when CommuteMode is driving. Today a caller can pick a bucket option, switch the mode to Walking, and still read the bucket option back. The service code then sends it along with a walking request. Once the getter takes the mode into account, the same sequence reads back None, and None is what goes out.

Throwing would be wrong for this one. Object initialisers and form code assign properties in whatever order suits them, and a setter that complains would make the result depend on whether the mode or the option comes first. Resetting the option inside the CommuteMode setter has a similar flaw: a person who flips to Walking and back to Driving would lose their choice, and an option assigned after the mode would slip past. Deciding on read avoids both problems.

So the setter keeps whatever was chosen, and the getter returns it only when the mode equals Driving. I compare with Driving rather than with Walking because that is how the documentation phrases the rule, and the service code also picks its driving endpoint by that very comparison. Should another mode ever appear, it gets None until somebody decides otherwise, which is the safer default.

There are consequences a caller can notice. Code that assigned an out-of-range number now gets an exception where it used to get silence. Code that reads the option while walking sees None, and anything that copies or saves the object through its properties in that state would record None too. Whether the program does that still has to be checked. Property names, types and public accessors stay as they are, so existing callers compile unchanged. I also extend the comments on the four properties, so that the refused values, the meaning of NaN and the reading of the option outside driving are written down where people look.

All the rules belong in the parameter object and not in the service method. The documentation for them is already here, and an exception raised by the setter points at the faulty assignment, whereas one raised while building the request would point at the service. It also means that every consumer of the object sees the same values. The helper and the backing fields are private, so the derived parameter classes gain no new surface to depend on.

Tests should pin the boundaries: 0 and 1 accepted for the simplification factor, -0.01, 1.01 and NaN refused, with the old value still readable after a refusal. For the distance and the speed, they should cover zero and NaN accepted and -1 and both infinities refused. For the historic option, they should choose one, switch to Walking and expect None, then switch back and expect the original choice, in both orders of assignment. Creating each concrete parameter class without touching anything is worth a case too, since the starting values probably pass through the same setters.

@@ -1,10 +1,19 @@
 using DriveTimeApi.Model;
+using System;
 using System.Collections.Generic;
 
 namespace DriveTimeApi
 {
     public abstract class DriveTimeApiParamBase
     {
+        private const double MinSimplificationFactor = 0;
+        private const double MaxSimplificationFactor = 1;
+
+        private double _maxOffroadDistance;
+        private double _defaultAmbientSpeed;
+        private double _simplificationFactor;
+        private HistoricTrafficTimeBucketOption _historicTrafficTimeBucketOption;
+
         public List<double> Cost { get; }
 
         protected DriveTimeApiParamBase()
@@ -39,8 +48,18 @@
 
         /// <summary>
         /// The buffer/tolerance settings (larger number = more inclusive off-road travel)
-        /// </summary>
-        public double MaxOffroadDistance { get; set; }
+        /// <para>Valid values : zero or greater, or NaN to leave the setting out of the request.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double MaxOffroadDistance
+        {
+            get { return _maxOffroadDistance; }
+            set
+            {
+                CheckOptionalMagnitude(value, nameof(MaxOffroadDistance));
+                _maxOffroadDistance = value;
+            }
+        }
 
         /// <summary>
         /// The units for the MaxOffroadDistance.
@@ -49,8 +68,18 @@
 
         /// <summary>
         /// Specific to centroid and ambient network points, indicates the default speed used in the traversal.
-        /// </summary>
-        public double DefaultAmbientSpeed { get; set; }
+        /// <para>Valid values : zero or greater, or NaN to leave the setting out of the request.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        public double DefaultAmbientSpeed
+        {
+            get { return _defaultAmbientSpeed; }
+            set
+            {
+                CheckOptionalMagnitude(value, nameof(DefaultAmbientSpeed));
+                _defaultAmbientSpeed = value;
+            }
+        }
 
         /// <summary>
         /// The speed unit that is used by the Default Ambient Speed parameter. Not required if you are not using 
@@ -77,7 +106,22 @@
         /// An input that will adjust the level of detail included in the Travel Boundary geometry. 
         /// Valid range: 0-1.
         /// </summary>
-        public double SimplificationFactor { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the valid range or NaN.</exception>
+        public double SimplificationFactor
+        {
+            get { return _simplificationFactor; }
+            set
+            {
+                // Negated "inside the range" test, so that NaN is refused as well.
+                if (!(value >= MinSimplificationFactor && value <= MaxSimplificationFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SimplificationFactor), value,
+                        $"The value must lie between {MinSimplificationFactor} and {MaxSimplificationFactor}.");
+                }
+
+                _simplificationFactor = value;
+            }
+        }
 
         /// <summary>
         /// Specifies the output polygon style. Currently 3 possible output polygon shapes are supported. 
@@ -89,8 +133,19 @@
         /// An input that specifies usage of historic speed profiling. This option is only applicable when 
         /// CommuteMode parameter has a value of DRIVING.
         /// <para>Valid values : 1_TimeBuckets | 2_TimeBuckets | 3_TimeBuckets | None.</para>
-        /// </summary>
-        public HistoricTrafficTimeBucketOption HistoricTrafficTimeBucketOption { get; set; }
+        /// <para>Reads as None while CommuteMode is not Driving. The assigned option is kept and applies 
+        /// again as soon as CommuteMode is Driving.</para>
+        /// </summary>
+        public HistoricTrafficTimeBucketOption HistoricTrafficTimeBucketOption
+        {
+            get
+            {
+                return CommuteMode == CommuteMode.Driving
+                    ? _historicTrafficTimeBucketOption
+                    : HistoricTrafficTimeBucketOption.None;
+            }
+            set { _historicTrafficTimeBucketOption = value; }
+        }
 
         /// <summary>
         /// An input that specifies whether or not major road connectivity is enforced when generating the 
@@ -98,6 +153,18 @@
         /// (RoutingClass) major road elements closer to the specified origin.
         /// </summary>
         public bool MajorRoads { get; set; }
+
+        /// <summary>
+        /// Checks a distance or speed that may be left out of the request. NaN means "not set" and is accepted.
+        /// </summary>
+        private static void CheckOptionalMagnitude(double value, string settingName)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The value must be a finite number that is zero or greater, or NaN to leave the setting out.");
+            }
+        }
     }
 
     public class DriveTimeByDistanceApiParam : DriveTimeApiParamBase
